The repair popup works out its durability figures and its price once, when it opens. It can be opened during play, and if the item's durability moves while the popup is up, the player keeps looking at old numbers, and offline they pay the old price. The popup should keep the current and full durability and the price in step with the item for as long as it waits for an answer. When the price has moved since opening, show by how much next to it. OK must charge the price on screen, and the figures should hold still once the player has answered.

Show reads itemInfo, writes the two durability labels, computes price from the missing points times item.DurabilityRepair, and writes Text_Price. All of that happens once. Nothing there returns to the labels or to price afterwards, so the popup holds a snapshot of the moment it opened, and OnBtnOk passes that same snapshot to AddCoin when the app is not connected to a server.

That would be harmless if the item could not change under the popup, but the popup is also opened from the in-game item buttons, and it keeps an isFromInGame flag for exactly that case. Durability is probably spent while playing, and whether the game pauses behind a popup still has to be checked. If it does not pause, the screen and the item drift apart for as long as the player hesitates.

Take an item at 40 of 100 with a cost of 5 per point. Today the popup opens with 40/100, 100/100 and 300. If the item falls to 35 while the popup is up, all three labels stay as they are and an offline OK takes 300, although the missing points are now worth 325. With the new lines the next LateUpdate redraws 35/100 and the price reads 325 (+25), and OK takes 325.

The other direction matters as well. If something raises the same item from 40 to 60 while the popup waits, the current code still shows and charges 300 for a repair worth 200. The new code shows 200 (-100) and charges 200. If the durability then returns to 40, the difference is zero and the label goes back to a plain 300, which is also how it looks at opening.

I want one method that owns the whole quote. DrawQuote records the durability and maximum it is drawing, sets price, and writes the three labels together. Show calls it for the first drawing and LateUpdate calls it for later ones, so the opening view and a refreshed view cannot come from two formulas. The per-point cost is kept in repairCostPerPoint because item is a local of Show, and looking up the table row again on every redraw would gain nothing.

An alternative is to recompute the price only inside OnBtnOk. That is smaller, but it would charge a number the player has never seen, which is worse than a stale one. Another is to have whoever changes durability send a message to the popup. GameMessenger is already used here for select messages, but a durability message would need a sender elsewhere, and I have no reason to involve other classes for three labels.

So I poll, and keep the poll cheap: LateUpdate compares two integers and returns unless one has changed, which means no strings are built on an idle frame. I choose LateUpdate over Update because it runs after the frame's ordinary updates, so a loss made in one of those is drawn in the same frame. It is also less likely to collide with a method of the same name in PopupViewController, though that base class should be checked for one.

Polling needs a clear start and stop. The isFollowingItem flag becomes true only at the end of Show, so a frame that runs before Show does not touch an unset itemInfo. Both OnBtnCancel and OnBtnOk clear it first; OnBackKey goes through OnBtnCancel and needs nothing of its own. The stop matters most on OK, because the callback probably restores the durability, and if the popup stays up for a moment while closing, its labels would otherwise jump to a full item with a price of 0 and a large negative difference.

The charge itself remains AddCoin(-price), still only when not connected. Since price is assigned only in DrawQuote, together with the label, the amount taken is always the figure last drawn. A durability change that lands in the same frame as the tap, before LateUpdate, is therefore not charged; the player pays what they agreed to. Online no coins are deducted here, so for that case the gain is only that the display is current.

The difference is measured from openingPrice and not from the previous redraw. With several small losses in a row, a step-by-step difference would flicker between tiny values, while the distance from the opening price tells the player how far the offer has moved since they first read it. The format writes an explicit plus or minus, so no new translated text is needed. The price label does get longer text, so its width in the popup should be looked at with a large price.

All this relies on itemInfo being the live object. ItemInfo is probably a reference type shared with the inventory, in which case reading itemInfo.durability each frame sees the changes. If some path replaces the object instead of updating it, the popup simply keeps its opening figures, which is no worse than now. I avoid comparing itemInfo with null for the same reason: the flag is enough and assumes nothing about the type.

A test should open the popup on 40 of 100 at 5 per point and find a plain 300, then set the durability to 35 and, one frame later, find 35/100 and 325 (+25). An offline OK should then take 325 exactly. It should also change the maximum alone, since both figures are compared, and change the item after Cancel and after OK to confirm the labels no longer move. Finally, showing the popup again for another item should start without any difference, because Show sets openingPrice anew before drawing.

@@ -1,7 +1,9 @@
 /*
  * Confirms the repair of an item's durability. Show reads the item, whether the popup was opened
  * in-game, and a DID_OK callback. It then draws the item's art, level and tier, the current and
- * full durability, and the repair price. Cancel and the back key send a select message to the
+ * full durability, and the repair price. While the popup waits for an answer, the durability and
+ * the price follow the item, and a price that has moved also shows its distance from the opening
+ * price. Cancel and the back key stop that and send a select message to the
  * in-game or inventory UI, depending on where the popup was opened. OK charges coins locally only
  * when offline, then runs the callback and closes.
  */
@@ -25,7 +27,16 @@
     ItemInfo itemInfo;
     private System.Action m_didOk;
 
+    // The price last drawn, which is also the one OK charges.
     int price;
+    // The price when the popup opened. Later changes are shown relative to it.
+    int openingPrice;
+    int repairCostPerPoint;
+    // The item's values at the last drawing, used to notice a change.
+    int drawnDurability;
+    int drawnMaxDurability;
+    // True from the end of Show until the player answers.
+    bool isFollowingItem;
     bool isFromInGame;
 
     #region BaseFrame Stuffs
@@ -69,13 +80,58 @@
       Textures["IconFrame"].texture = BaseFrame.BF_App.Instance.GetTextureIcon(BaseFrame.BF_Enum.eIconType.ItemRarity_Frame, itemInfo.itemRarity);
       Textures["Item_Grade"].texture = BaseFrame.BF_App.Instance.GetTextureIcon(BaseFrame.BF_Enum.eIconType.ItemRarity_Grade, itemInfo.itemRarity);
 
-      Labels["Text_ItemDurability0"].text = string.Format("{0}/{1}", itemInfo.durability, itemInfo.maxDurability);
+      repairCostPerPoint = item.DurabilityRepair;
+      openingPrice = CalcRepairPrice();
+      DrawQuote();
+      isFollowingItem = true;
+    }
+
+    #endregion
+
+    #region Repair Quote
+
+    // Runs after the frame's updates, so durability lost in them is drawn in the same frame.
+    void LateUpdate()
+    {
+      if (!isFollowingItem) {
+        return;
+      }
+
+      if (itemInfo.durability == drawnDurability && itemInfo.maxDurability == drawnMaxDurability) {
+        return;
+      }
+
+      DrawQuote();
+    }
+
+    // The price is the missing points times the per-point cost. For example, 40 of 100 with a
+    // cost of 5 per point gives 300.
+    int CalcRepairPrice()
+    {
+      return (itemInfo.maxDurability - itemInfo.durability) * repairCostPerPoint;
+    }
+
+    // Sets the price and draws it together with the durability it was worked out from.
+    void DrawQuote()
+    {
+      drawnDurability = itemInfo.durability;
+      drawnMaxDurability = itemInfo.maxDurability;
+      price = CalcRepairPrice();
+
+      Labels["Text_ItemDurability0"].text = string.Format("{0}/{1}", drawnDurability, drawnMaxDurability);
       // After repair, durability shows as max over max.
-      Labels["Text_ItemDurability1"].text = string.Format("{0}/{0}", itemInfo.maxDurability);
-      // The price is the missing points times the per-point cost. For example, 40 of 100 with a
-      // cost of 5 per point gives 300.
-      price = (itemInfo.maxDurability - itemInfo.durability) * item.DurabilityRepair;
-      Labels["Text_Price"].text = price.ToString();
+      Labels["Text_ItemDurability1"].text = string.Format("{0}/{0}", drawnMaxDurability);
+      Labels["Text_Price"].text = GetPriceText();
+    }
+
+    // A price that differs from the opening one carries the signed difference, as in "325 (+25)".
+    string GetPriceText()
+    {
+      int change = price - openingPrice;
+      if (change == 0) {
+        return price.ToString();
+      }
+      return string.Format("{0} ({1:+0;-0})", price, change);
     }
 
     #endregion
@@ -87,6 +143,8 @@
 
     public void OnBtnCancel()
     {
+      isFollowingItem = false;
+
       // Sends the select message to whichever screen opened the popup.
       if (isFromInGame) {
         GameMessenger.Instance.Send<BaseFrame.FF_InGame_Ui.SelectItemMessage>(new BaseFrame.FF_InGame_Ui.SelectItemMessage());
@@ -98,9 +156,13 @@
     
     public void OnBtnOk()
     {
+      // The figures hold still from here on, even if the callback changes the item.
+      isFollowingItem = false;
+
       // When connected, no coins are deducted here.
       if ( !BaseFrame.BF_App.Instance.IsConnectServer() )
       {
+        // Charges the price on screen, not one worked out anew.
         GameIoc.PlayerViewModel.AddCoin(-price);
       }
 
